Exporting a wallet to a file that already exists always fails, with only a generic "Problem exporting wallet… canceled" message and no reason. The wizard then closes with OK, so the user has to start again and reselect the format. The Browse dialog even offers to overwrite, but the export still refuses.

When the target exists, the wizard should ask whether to replace it. When an export fails for any reason, it should show the cause and stay on the destination page so the user can retry. A failed write must never leave a truncated file or damage the file being replaced.

The Finish branch of btnNextFinish_Click calls ExportWalletToFile with the path and the chosen format. It shows a success or error box and then sets DialogResult to OK and closes in both cases. The comment right above those two lines says so openly. Inside ExportWalletToFile the whole tree is serialised into a MemoryStream. The buffer is then written through a FileStream opened with FileMode.CreateNew, and a bare catch swallows every exception and turns it into false.

Three separate weaknesses come from this. First, CreateNew throws on any existing file, so re-exporting to the same name can never succeed. Second, the user never learns why the export failed. The message only says "Wallet export action canceled." and the exception text is discarded. Third, the dialog closes either way, so the chosen format and path are lost. The caller only builds the wizard with the active wallet, and presumably shows it modally. It currently gets OK even for a failed export.

There is also a quieter problem. If the FileStream is created and Write then throws, for example on a full disk, the catch skips Close. The handle leaks, and a zero-length or partial file stays at the target path. Because of CreateNew, that leftover file then blocks every later attempt with the same name.

buttonBrowse_Click seeds the SaveFileDialog and sets Filter and DefaultExt, but leaves OverwritePrompt alone. That property defaults to true, so picking an existing file with Browse brings up the system "replace it?" prompt. The user agrees, and the export then fails anyway. This contradiction is the most visible symptom.

I want the existence check to happen in the Finish branch, before any work is done. If File.Exists is true for the path in textEditExportFilePath, an XtraMessageBox with YesNo, a question icon and No as the default button asks whether to replace it. It uses the same LookAndFeel overload the form already calls. If the answer is not Yes, a break leaves the switch while still on the second page. UpdateNavigationButtonsState then runs as before, so Back stays enabled and the button still reads Finish. If the answer is Yes, the overwrite intent goes to ExportWalletToFile as a new Boolean parameter. Browse then sets OverwritePrompt to false, so the user is asked exactly once, at Finish, instead of twice.

ExportWalletToFile gets an out string for the failure reason and the overwrite flag. It is private and used only from this handler, so changing its signature is safe. I split its single try into two phases. Building the buffer keeps exactly the same XML and text logic. If that phase throws, the reason becomes "The wallet content could not be prepared for export: " plus the exception message. Writing to disk is the second phase, and its failures are prefixed "The export file could not be written: ". A finally closes the MemoryStream on both outcomes of the write. Keeping the phases apart tells the user whether the problem lies in the wallet data or in the destination. That distinction matters because only the second kind is fixed by choosing another path.

For the write itself, I considered simply switching to FileMode.Create when overwriting is confirmed. That would truncate the existing export before writing. A failure halfway would then destroy the very file the user had kept. Instead, a small helper writes the buffer to a random name from Path.GetRandomFileName in the target's own directory. That file is opened with CreateNew inside a using block, so the handle is always released. Only after the write completes is the file moved into place. With confirmed overwriting and the target still present, File.Replace swaps it in. Otherwise File.Move is used, and it throws if the target appeared in the meantime. A file the user never agreed to replace therefore still cannot be overwritten. A finally deletes the temporary file if it is still there, so a failed attempt leaves nothing behind.

Putting the temporary file beside the target, rather than in the system temp folder, keeps Move and Replace on one volume. That avoids a cross-volume copy that would reopen the window for partial files. It also makes permission problems on the destination show up while the temporary file is being created, before anything existing is touched.

In the Finish branch, only the success path now sets DialogResult to OK and closes. On failure the error box shows the caption, the specific reason on its own line, and a hint to choose another destination with Browse or close the wizard. The form stays open with format and path intact. A user who gives up leaves through the Close button, which the designer gives DialogResult.Cancel. Callers therefore see OK only when a file was actually written. I update the comment that claimed the dialog closes with OK regardless, and the one that said an existing file is never overwritten, because neither stays true. The file header also described writing "in one step", and I rewrite that sentence to describe the temporary file and the confirmation.

Here are two examples. Say the path is C:\Exports\Home.xml and the file already exists. Today CreateNew throws IOException, the method returns false, and the box reads "Problem exporting wallet: "Home". Wallet export action canceled.", after which the wizard closes with OK. Afterwards the user is asked "File: "C:\Exports\Home.xml" already exists." with "Do you want to replace it?" on the next line. Yes writes a temporary file in C:\Exports, replaces Home.xml with it, shows the unchanged success message, and closes with OK. No keeps the second page open.

The second example is a new file in a folder the user cannot write to. Today that gives the same generic message and a closed wizard. Afterwards the temporary file's CreateNew raises UnauthorizedAccessException. The user sees "The export file could not be written: " followed by the system's access-denied text, and can Browse to another folder at once.

I also check the edge cases. The existence check and the write are not atomic. If the file appears after the user was not asked, File.Move throws and the error is shown, with nothing overwritten. If the file disappears after the user said Yes, the File.Exists test inside the helper routes to File.Move and the export simply succeeds. A path without a directory part, such as a drive root, produces an exception from Path.Combine that is caught and reported like any other write failure. The success and error titles, the XML encoding, and the text layout stay as they are.

Tests should pin down several behaviours. Exporting to a fresh path creates exactly one file with the expected bytes and leaves no stray random-named file. Exporting over an existing file with confirmation replaces its content. Exporting without confirmation, when the file exists, returns false with a non-empty reason and leaves the old content unchanged. An unwritable directory returns false with the "could not be written" prefix and leaves the wizard on the second page. The dialog result should be OK only after a successful export.

@@ -3,7 +3,9 @@
  * dialog. The first page picks the format, which is stored in exportFileFormat. Next then proposes
  * a file name and shows the second page, where Browse can replace that path. Finish calls
  * ExportWalletToFile, which walks the tree recursively with one XML or text routine for folders
- * and one for cards, fills a memory buffer, and writes the buffer to disk in one step.
+ * and one for cards, fills a memory buffer, writes the buffer to a temporary file in the target
+ * folder and then moves it onto the chosen path. An existing file is replaced only after the user
+ * confirms it, and a failed export keeps the wizard on the second page with the reason shown.
  * currentWizardPage tracks the visible page, and the Next and Back handlers end by refreshing the
  * navigation buttons from it.
  */
@@ -97,21 +99,36 @@
                     break;
                 case exportWizardPages.ewpFileNameFinish:
                     string msg;
+                    string errorMessage;
+                    Boolean overwriteExisting = false;
+                    if (File.Exists(textEditExportFilePath.Text))
+                    {
+                        // The target is checked before any work, so the user decides about
+                        // replacing it instead of getting a bare failure from the write.
+                        msg = "File: \"" + textEditExportFilePath.Text + "\" already exists." + System.Environment.NewLine + "Do you want to replace it?";
+                        if (XtraMessageBox.Show(LookAndFeel, msg, "Confirm File Replace", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        {
+                            // Stays on the second page so another file can be chosen with Browse.
+                            break;
+                        }
+                        overwriteExisting = true;
+                    }
                     //final page, try to do the business
-                    if (ExportWalletToFile(textEditExportFilePath.Text, exportFileFormat))
+                    if (ExportWalletToFile(textEditExportFilePath.Text, exportFileFormat, overwriteExisting, out errorMessage))
                     {
                         msg = "Wallet: \"" + m_Wallet.Caption + "\" exported successfully to file: \"" + textEditExportFilePath.Text + "\"";
                         XtraMessageBox.Show(LookAndFeel, msg, "Wallet Exported Euccessfully", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                        // Only a successful export closes the dialog with OK.
+                        this.DialogResult = DialogResult.OK;
+                        this.Close();
                     }
                     else
                     {
-                        msg = "Problem exporting wallet: \"" + m_Wallet.Caption + "\". Wallet export action canceled.";
+                        msg = "Problem exporting wallet: \"" + m_Wallet.Caption + "\"." + System.Environment.NewLine + errorMessage + System.Environment.NewLine + "Choose another destination file with Browse, or close the wizard.";
                         XtraMessageBox.Show(LookAndFeel, msg, "Wallet Export Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                        // The wizard stays on the second page, keeping the chosen format and path,
+                        // so the export can be retried without starting over.
                     }
-                    // The dialog closes with OK whether or not the export succeeded; the outcome
-                    // is reported only through the message box above.
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
                     break;
             }
             UpdateNavigationButtonsState();
@@ -137,6 +154,8 @@
         {
             // Seeds the dialog with the current path. Filter and extension are set per format,
             // overriding the designer's defaults. Cancelling the dialog leaves the path unchanged.
+            // The dialog's own overwrite prompt is off because Finish asks before replacing a file.
+            saveExportedFileDialog.OverwritePrompt = false;
             saveExportedFileDialog.FileName = textEditExportFilePath.Text;
             saveExportedFileDialog.Filter = exportFileFormat == exportFileFormats.effXML ? "XML files|*.xml|All files|*.*" : "Text files|*.txt|All files|*.*";
             saveExportedFileDialog.DefaultExt = exportFileFormat == exportFileFormats.effXML ? "xml" : "txt";
@@ -152,13 +171,14 @@
 
         /// <summary>
         /// Returns true only when the whole export was built and written. Any exception, from
-        /// serialisation or file access, is caught and turned into false.
+        /// serialisation or file access, is caught and turned into false, with a readable reason
+        /// in ErrorMessage. An existing file is replaced only when OverwriteExisting is true.
         /// </summary>
-        private Boolean ExportWalletToFile(string FileName, exportFileFormats FileFormat)
+        private Boolean ExportWalletToFile(string FileName, exportFileFormats FileFormat, Boolean OverwriteExisting, out string ErrorMessage)
         {
             MemoryStream memStream;
             XmlTextWriter xmlWriter;
-            FileStream walletExportFileStream;
+            ErrorMessage = null;
             try
             {
                 // The entire export is built in memory first, so nothing reaches the disk unless
@@ -195,19 +215,65 @@
                         txtExportFolder(memStream, m_Wallet, "");
                         break;
                 }
-                // FileMode.CreateNew throws if the file already exists. The catch turns that into
-                // false, so an existing file is never overwritten.
-                walletExportFileStream = new FileStream(FileName, FileMode.CreateNew);
-                walletExportFileStream.Write(memStream.ToArray(), 0, (int)memStream.Length);
-                walletExportFileStream.Flush();
-                walletExportFileStream.Close();
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = "The wallet content could not be prepared for export: " + ex.Message;
+                return false;
+            }
+            try
+            {
+                WriteExportBufferToFile(FileName, memStream.ToArray(), OverwriteExisting);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = "The export file could not be written: " + ex.Message;
+                return false;
+            }
+            finally
+            {
                 memStream.Close();
-                return true;
-            }
-            catch 
-            {
-            }
-            return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the finished export to a temporary file in the target folder and only then moves
+        /// it to FileName, so a failed write never leaves a truncated export behind and never
+        /// damages a file that is being replaced.
+        /// </summary>
+        private void WriteExportBufferToFile(string FileName, Byte[] Buffer, Boolean OverwriteExisting)
+        {
+            string targetDirectory = Path.GetDirectoryName(Path.GetFullPath(FileName));
+            string tempFileName = Path.Combine(targetDirectory, Path.GetRandomFileName());
+            try
+            {
+                // FileMode.CreateNew makes sure the random temporary name never clobbers a file
+                // that happens to exist already.
+                using (FileStream tempFileStream = new FileStream(tempFileName, FileMode.CreateNew))
+                {
+                    tempFileStream.Write(Buffer, 0, Buffer.Length);
+                    tempFileStream.Flush();
+                }
+                if (OverwriteExisting && File.Exists(FileName))
+                {
+                    // Swaps the new content in place of the existing file the user agreed to replace.
+                    File.Replace(tempFileName, FileName, null);
+                }
+                else
+                {
+                    // File.Move throws if FileName appeared in the meantime, so a file the user
+                    // did not agree to replace is still never overwritten.
+                    File.Move(tempFileName, FileName);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
         }
 
         private void xmlExportFolder(XmlTextWriter xmlWriter, CFolder Folder)
